Rejecting a client order reports the wrong thing when its request is interrupted. Save stays available while a rejection is running, so a second press cancels the first request and "Order reject failed." appears even though nothing failed. Allow only one rejection at a time, with Save available again once the outcome has been dealt with. A cancelled request should end without an alert, while genuine failures, timeouts included, must still be reported. The change messages must name the order that was actually submitted, even if the dialog is refreshed meanwhile, and a refresh that fails on missing details must not leave two orders mixed.

The trouble sits in how one rejection is treated from the press of Save to the final alert. Today the method keeps a single boolean, isSuccess, and everything that is not a success goes to the else branch, which shows "Order reject failed." The comment above that check says so openly: a cancelled call leaves the boolean false, so the failure alert is shown then too. A user who abandons a request is therefore told that something broke.

Save also creates such cancellations itself. CanSave looks only at the navigation context and its dirty flag, and neither changes when a request starts. On a second press the method begins by releasing the current cancellation token, under a comment that says it pre-empts any running task. The first call is then probably cancelled and raises the failure alert, while the second carries on and may well succeed.

Take an order with id "A1" and the reason "Price too high", with Save pressed twice in quick succession. Under the present lines two requests go out for "A1". The first ends with isSuccess false and shows "Order reject failed."; the second may return true and show "Order rejected successfully." The user reads two opposite statements about one order, and the first request may already have reached the server before it was dropped.

With the new lines the first press sets _isRejecting, and CanSave answers false for as long as that field is true. The second press finds the command disabled, so one request goes out and one alert follows. Typing in the reason box during the call does not reopen the command either, because the new condition is tested independently of the dirty flag.

I considered relying on the busy indicator to block the second press. That depends on how the view treats busy state, which I would have to check, and a keyboard binding could probably still reach the command. The rule belongs in CanSave, where the other conditions for saving already stand. I leave the release of the old token where it is, since the token comes from outside this method and may serve other work.

The flag has to cover more than the network call. If it were cleared as soon as the request returned, Save could become available while the success alert is still up, because the dirty state is only removed after that alert. RejectOrder therefore sets it before sending and clears it in a finally block after the outcome is handled. An exception thrown while handling the outcome also releases it, so Save cannot stay locked by accident.

For the outcome itself I want three answers instead of two: rejected, failed and cancelled. An early return on any OperationCanceledException would be shorter, but it would be wrong for timeouts, since some clients raise that same exception type when a call takes too long. Nobody asked for that to stop, and the user needs to know about it. So the deciding evidence is the token: if the call did not succeed and the token has been cancelled, the outcome is cancelled, otherwise it is failed.

Two inputs show the difference. A call that times out with an untouched token gives isSuccess false and IsCancellationRequested false, so the outcome is Failed and the error text appears as it does today. A call whose token is cancelled gives false and true, so the outcome is Cancelled and HandleOutcome does nothing, where the present else branch shows the error. Checking the token afterwards also covers a service that answers a cancelled call with false or with some other exception.

A success takes priority over a cancelled token. If the service returns true although the token was cancelled in the meantime, the order is rejected on the server, and other views need to hear about it. The present lines behave that way, because they look only at the boolean, and I keep it by testing isSuccess before the token.

The second weakness is the order's identity. The id, company and order number live in three separate fields, and the change messages read two of them after the call has returned. Suppose order "100" is submitted and Refresh loads order "200" before the answer arrives. Today the request carries the id of "100", yet both messages announce "200", so listeners would probably reload the wrong order and leave the rejected one stale.

Copying the three fields into locals would cure that case, but not the one inside Refresh. There the fields are assigned one after another from the dictionary, whose indexer throws if a key is absent. If "OrderNumber" is missing, the new id and company are already stored next to the previous number. A later save would then reject one order and announce a number belonging to another.

Holding the three values in one small object settles both cases. Refresh builds the object completely before assigning it, so a missing key still throws but the earlier order remains intact. RejectOrder keeps its own reference to that object for the request and for both messages, and a later Refresh replaces the field without touching what is being sent. The field starts with an empty object, not null, because the dialog can be constructed and used before Refresh; the tests do construct it and press Save without one, though with a blank reason that sends nothing, and with a valid reason a null order id is sent on just as it is now.

Re-querying the command needs a little care. After a successful rejection the dialog closes, and by the time the flag is cleared the view model may have been cleaned up. SetIsRejecting therefore speaks to the _saveCommand field and skips it when it is null, since going through the property could create a fresh command merely to notify it. After a failure the command still exists, the view is still dirty, and Save becomes available for another attempt with the same reason.

Tests should hold the service call open and check that Save cannot execute, then complete it with false and check for one error alert and an enabled Save. Others should cancel the token and expect no alert, raise OperationCanceledException without cancelling and expect the error alert, and refresh to a second order mid-call and expect both messages to carry the first order's company and number. A last one should refresh with a missing key and confirm that the previous order is still the one submitted. The blank-reason case keeps its course, because Validate still stands in front of the sending step.

@@ -3,7 +3,8 @@
  * company and order number from a dictionary parameter. Editing the reason marks the view dirty,
  * which enables Save. Save validates the reason and sends a client-authorisation request with
  * IsApprove false. On success it alerts, clears the dirty state on this and the parent context,
- * broadcasts two entity-changed messages and closes; otherwise it shows an error alert.
+ * broadcasts two entity-changed messages and closes; a failure shows an error alert and a cancelled
+ * request ends silently. Save stays disabled until the outcome of a running request is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,31 @@
     {
         #region Properties
         /// <summary>
-        /// Set only by Refresh; the id goes into the request, while company and order number
-        /// identify the order in the change messages.
-        /// </summary>
-        private string _orderId;
-        private string _accountingCompanyId;
-        private string _orderNumber;
+        /// Replaced as a whole by Refresh; the id goes into the request, while company and order
+        /// number identify the order in the change messages.
+        /// </summary>
+        private OrderToReject _order = new OrderToReject();
+
+        /// <summary>
+        /// True from sending a rejection until its outcome has been handled.
+        /// </summary>
+        private bool _isRejecting;
+        #endregion
+
+        #region Nested Types
+        private sealed class OrderToReject
+        {
+            public string OrderId { get; set; }
+            public string AccountingCompanyId { get; set; }
+            public string OrderNumber { get; set; }
+        }
+
+        private enum RejectionOutcome
+        {
+            Rejected,
+            Failed,
+            Cancelled
+        }
         #endregion
 
         #region Constructor
@@ -98,7 +118,8 @@
         {
             // False without a navigation context, so the dialog cannot save before the reason has
             // been edited.
-            return NavigationContext != null && NavigationContext.IsDirty;
+            // Also false while a rejection is running, so a second press cannot cancel and resend it.
+            return !_isRejecting && NavigationContext != null && NavigationContext.IsDirty;
         }
 
         /// <summary>
@@ -108,13 +129,38 @@
         {
             if (Validate())
             {
-                // Started without awaiting; ClientAuthorisation reports its own outcome through
-                // alerts.
-                _ = ClientAuthorisation();
-            }
-        }
-
-        private async Task ClientAuthorisation()
+                // Started without awaiting; RejectOrder reports its own outcome through alerts.
+                _ = RejectOrder();
+            }
+        }
+
+        /// <summary>
+        /// Rejects the current order and keeps Save disabled until the outcome has been handled.
+        /// </summary>
+        private async Task RejectOrder()
+        {
+            // Held locally because Refresh may replace the order while the request is running.
+            var order = _order;
+
+            SetIsRejecting(true);
+            try
+            {
+                HandleOutcome(order, await SendRejection(order));
+            }
+            finally
+            {
+                SetIsRejecting(false);
+            }
+        }
+
+        private void SetIsRejecting(bool value)
+        {
+            _isRejecting = value;
+            // Uses the field because the property would create a new command after Cleanup.
+            _saveCommand?.RaiseCanExecuteChanged();
+        }
+
+        private async Task<RejectionOutcome> SendRejection(OrderToReject order)
         {
             var isSuccess = false;
             // preempt any running task
@@ -127,7 +173,7 @@
                 // IsApprove false makes this request a rejection, with the reason as its comment.
                 var request = new ClientAuthorisationRequest
                 {
-                    OrderId = _orderId,
+                    OrderId = order.OrderId,
                     Comment = RejectReasone,
                     IsApprove = false
                 };
@@ -140,7 +186,7 @@
             }
             catch (Exception)
             {
-                // leaves isSuccess false so the failure alert is shown
+                // leaves isSuccess false; the token below tells a failure from a cancellation
                 isSuccess = false;
             }
             finally
@@ -148,8 +194,19 @@
                 RemoveIsBusy();
             }
 
-            // A cancelled call leaves isSuccess false, so the failure alert is shown then too.
-            if (isSuccess)
+            if (isSuccess) return RejectionOutcome.Rejected;
+
+            // A timeout may also raise OperationCanceledException, so only the token shows a real
+            // cancellation.
+            return token.IsCancellationRequested ? RejectionOutcome.Cancelled : RejectionOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Reports the outcome of a rejection; a cancelled request ends without an alert.
+        /// </summary>
+        private void HandleOutcome(OrderToReject order, RejectionOutcome outcome)
+        {
+            if (outcome == RejectionOutcome.Rejected)
             {
                 VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Information, "Order rejected successfully.");
                 RemoveIsDirty();
@@ -157,13 +214,13 @@
                 NavigationContext.ClearIsDirty();
                 NavigationContext.ParentNavigationContext.ClearIsDirty();
                 // Notify others of Save so they can update
-                Messenger.Default.Send(new EntityChangedMessage<OrderPreview>(new OrderPreview { AccountingCompanyId = _accountingCompanyId, OrderNumber = _orderNumber }, ChangeTypes.Changed, NavigationContext != null ? NavigationContext.ID : string.Empty));
+                Messenger.Default.Send(new EntityChangedMessage<OrderPreview>(new OrderPreview { AccountingCompanyId = order.AccountingCompanyId, OrderNumber = order.OrderNumber }, ChangeTypes.Changed, NavigationContext != null ? NavigationContext.ID : string.Empty));
                 // A second message carries the data-layer entity type, for listeners subscribed to
                 // that type rather than OrderPreview.
-                Messenger.Default.Send(new EntityChangedMessage<PurchorderEntity>(new PurchorderEntity() { CoyId = _accountingCompanyId, OrdOrderNo = _orderNumber }, ChangeTypes.Changed, NavigationContext != null ? NavigationContext.ID : string.Empty));
+                Messenger.Default.Send(new EntityChangedMessage<PurchorderEntity>(new PurchorderEntity() { CoyId = order.AccountingCompanyId, OrdOrderNo = order.OrderNumber }, ChangeTypes.Changed, NavigationContext != null ? NavigationContext.ID : string.Empty));
                 CloseAfterSave();
             }
-            else
+            else if (outcome == RejectionOutcome.Failed)
             {
                 VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Error, "Order reject failed.");
             }
@@ -183,9 +240,13 @@
             // missing; a non-string value becomes null through the as cast.
             if (parameter is Dictionary<string, object> obj)
             {
-                _orderId = obj["OrderId"] as string;
-                _accountingCompanyId = obj["AccountingCompanyId"] as string;
-                _orderNumber = obj["OrderNumber"] as string;
+                // Built completely before it is assigned, so a missing key keeps the previous order.
+                _order = new OrderToReject
+                {
+                    OrderId = obj["OrderId"] as string,
+                    AccountingCompanyId = obj["AccountingCompanyId"] as string,
+                    OrderNumber = obj["OrderNumber"] as string
+                };
             }
         }
         public override void RaiseCommandChanges()
